The consumption card picks the font sizes of its title and value from its height alone. On a tall, narrow card, or when the value has many digits, the text can need far more width than the whole card has, so the reading is cut off or broken up. Each line of the title and the value should fit within the card's width, shrinking only when it has to, and this should also hold when the text changes while the card keeps its size. Cards whose text already fits comfortably should keep today's font sizes.

The font sizes are decided in OnSizeAllocated. Once Height and Width are both positive, the value label gets 0.28 of the height on a phone and 0.4 elsewhere, and the title gets 0.1 or 0.11. Width takes part only in the check that it is above zero. It never influences the result, so a card 100 units wide and one 300 units wide get the same fonts if their heights match.

That is the cause of the problem. A label's text needs room in proportion to both its font size and its length, and the present arithmetic knows neither the length nor the room. Whenever the card is tall for its width, or the number is long, the chosen size asks for more width than the card has. What the user then sees, clipping or a number broken over lines, depends on how the labels are set up in the markup, but neither outcome is a readable meter value.

A concrete case: a phone card 100 wide and 300 high showing "12345.678". The value font becomes 0.28 times 300, which is 84. If I take an average character as half the font size wide, which is only a rough figure, nine characters need about 378 units on a card of 100. With the width taken into account and nine tenths of it allowed for text, 90 units are available, and the size becomes 84 times 90 over 378, which is 20. The reading is smaller, but it is all there.

The opposite case has to stay as it is. A phone card 300 wide and 100 high showing "12.346" gets 28 for the value today. By the same rough estimate the text needs 84 units, and 270 are available, so the size remains 28. The height-based figure should therefore be treated as the preferred size and only ever reduced, never enlarged to fill a wide card. That keeps the existing proportions wherever they work.

There is a second half to the defect. The title and value callbacks only assign the label text, and the fonts are not looked at again there. A new reading does not necessarily change the size of the card, so I cannot count on OnSizeAllocated running after it. Take a phone card 120 wide and 100 high: "9.5" is fine at 28, but a later "12345.678" needs roughly 126 units at that size. Allowing 108 units, the fitted size is 24. For that to happen the callbacks must trigger the fitting too, so the sizing has to live in one method that all three places call.

To measure the text I considered asking the labels themselves. That would mean setting the preferred font, measuring, and then setting the reduced font. I do not like it inside a layout pass: each assignment of a different FontSize invalidates the label's measurement, which can cause another layout pass, which would again set the large size first. The present code settles because a repeated pass assigns the same number. I want to preserve that, so the final size should be computed completely before a single assignment.

SkiaSharp is already used here to draw the icon, and an SKPaint can measure a string without drawing anything. Text width comes back in the same unit as the text size, so there is no need to convert between canvas pixels and layout units: a width measured at size 100 and divided by 100 is the width at size 1, and multiplying by any font size gives the width at that size. Measuring at 100 instead of at 1 also makes any rounding of glyph advances insignificant.

The drawback is that the paint uses Skia's default typeface, while the labels are rendered by the platform with whatever font the markup gives them. The two widths will be close for ordinary sans-serif fonts but not identical. This is one reason for allowing text only 0.9 of the card's width; the other is that text touching both edges looks wrong even when it fits. If a label uses a heavy or unusually wide font, that share may be too generous, so the markup still has to be checked for that.

The bound is the width of the card, not the width of each label's own slot. If the markup places the icon beside the text, the room for a label is smaller than I assume, and the share would have to follow that layout. I could read the label's own width instead, but that can depend on its layout options and on the font just assigned, which brings back the circular dependence I am trying to avoid. The card's width is an input that the fonts probably do not influence.

Titles may probably contain a deliberate line break, since they are plain strings that come from outside. Measuring such a title as one run would count both lines together and shrink it for no reason. Each line is therefore measured separately and the widest one decides. A title without a break but wider than the card is reduced to a single line. That costs some size compared with wrapping, yet it does not depend on which wrapping mode the label happens to have.

The order of events needs care. A title or value can be assigned before the first layout, when the card does not have a positive size yet. The existing check on Height and Width must therefore move along with the sizing, so that an early callback only stores its text and leaves the fonts alone. The first real layout pass then reads the text from the labels and fits it. An empty or missing label text has nothing to fit and simply gets the preferred size, which is what it gets now.

One visible consequence is that on a card where the limit applies, the value's font can change as the number of digits changes, and it grows back when the number becomes short again. I accept that over remembering the smallest size used so far, because then the look of the card would depend on its history. Deriving the size only from the current text, the card's dimensions and the device type is easier to reason about and makes repeated passes harmless.

The text itself must not change. The value is still rounded to three decimals and written with the invariant culture, and the title arrives at its label exactly as the callback has built it. Cutting decimals from long values would also save width, but it would hide information that the card shows today, whereas a smaller font only changes the presentation. The phone and non-phone factors keep their values as well.

A test should pin down four things: a wide card keeps 28 and 10 on a phone at height 100 with short texts; a narrow card gets a value font below the preferred one, with the measured width within nine tenths of the card; a longer value assigned without any resize reduces the font, and a short one restores it; and a two-line title is sized by its wider line. Exact reduced sizes should not be asserted, since they follow from the default typeface of the machine that runs the test. The description at the top of the file also has to mention the width, because it speaks only of height.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms card that shows a consumption title, a numeric value and a white SVG icon. Each
  * bindable property has a change callback that pushes the new value straight into a child control:
- * the title and value callbacks rewrite label text, and the icon callback invalidates the Skia
- * canvas so it repaints. OnSizeAllocated scales both label fonts from the view's height, with
- * different factors for phones and other devices. The paint handler draws the icon centred and
- * sized from the smaller canvas dimension.
+ * the title and value callbacks rewrite label text and refit the label fonts, and the icon
+ * callback invalidates the Skia canvas so it repaints. Both label fonts are scaled from the view's
+ * height, with different factors for phones and other devices, and are then reduced when the text
+ * would be too wide for the card. The paint handler draws the icon centred and sized from the
+ * smaller canvas dimension.
  */
 using System;
 using ByMeLib;
@@ -20,6 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TotalConsumeTemplate : ByMeContentView
     {
+        // Share of the view's width that a line of label text may take. The rest keeps the text
+        // off the edges and absorbs small differences between the measured font and the font
+        // that the platform renders.
+        private const double LabelWidthShare = 0.9;
+
+        // Text size at which label texts are measured. Widths grow linearly with the text size,
+        // so one large size is enough and keeps the rounding of glyph widths negligible.
+        private const float MeasureTextSize = 100f;
+
         public static readonly BindableProperty ConsumeTitleProperty =
             BindableProperty.Create  (
                 propertyName : "ConsumeTitle",
@@ -46,6 +56,8 @@
                 text = $"{splitted[0].ToUpper()} ({splitted[1]}";
             }
             chart.TitleLabel.Text = text;
+            // A new text does not have to cause a resize, so the fonts are fitted here as well.
+            chart.UpdateLabelFontSizes();
         }
 
         
@@ -76,6 +88,8 @@
             chart.ConsumeLabel.Text = rounded.ToString(
                 System.Globalization.CultureInfo.InvariantCulture 
                 );
+            // More digits need more width, even when the size of the view stays the same.
+            chart.UpdateLabelFontSizes();
         }
 
         
@@ -119,14 +133,30 @@
 
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
-            // Layout can run before the view has a positive size, and sizing fonts then would give
-            // zero or negative values. On a phone 100 units high, the value font becomes 28 and
-            // the title font 10.
+            UpdateLabelFontSizes();
+        }
+
+        // Sets both label fonts from the view's size and the current label texts. Each font is
+        // assigned once, with its final size, so a repeated layout pass assigns the same values
+        // and does not cause yet another pass.
+        private void UpdateLabelFontSizes() {
+            // Layout can run, and texts can arrive, before the view has a positive size. Sizing
+            // fonts then would give zero or negative values. On a phone 100 units high, the value
+            // font becomes 28 and the title font 10, or less when the text would be too wide.
             if (Height > 0 && Width > 0) {
                 var consumeLabelScale = UIMeasure.DeviceType == DeviceType.Phone ? 0.28 : 0.4;
                 var titleLabelScale = UIMeasure.DeviceType == DeviceType.Phone ? 0.1 : 0.11;
-                ConsumeLabel.FontSize = consumeLabelScale * Height;
-                TitleLabel.FontSize = titleLabelScale * Height;
+                var availableWidth = LabelWidthShare * Width;
+                ConsumeLabel.FontSize = FitFontSize(
+                    text           : ConsumeLabel.Text,
+                    preferredSize  : consumeLabelScale * Height,
+                    availableWidth : availableWidth
+                );
+                TitleLabel.FontSize = FitFontSize(
+                    text           : TitleLabel.Text,
+                    preferredSize  : titleLabelScale * Height,
+                    availableWidth : availableWidth
+                );
             }
         }
 
@@ -161,5 +191,35 @@
                 }
             }
         }
+
+        // Returns the preferred size when the text fits into the available width at that size.
+        // Otherwise returns the largest size at which its widest line still fits.
+        private static double FitFontSize(
+            string text,
+            double preferredSize,
+            double availableWidth
+        ) {
+            if (string.IsNullOrEmpty(text)) {
+                return preferredSize;
+            }
+            var neededWidth = MeasureWidestLine(text) * preferredSize;
+            if (neededWidth <= availableWidth) {
+                return preferredSize;
+            }
+            return preferredSize * availableWidth / neededWidth;
+        }
+
+        // Returns the width of the widest line of the text at font size 1. The width at any other
+        // size is this value multiplied by that size.
+        private static double MeasureWidestLine(string text) {
+            var widest = 0.0;
+            using (var paint = new SKPaint()) {
+                paint.TextSize = MeasureTextSize;
+                foreach (var line in text.Split('\r', '\n')) {
+                    widest = Math.Max(widest, paint.MeasureText(line));
+                }
+            }
+            return widest / MeasureTextSize;
+        }
     }
 }
